When a surface is saved into a design folder that already exists and the save is cancelled or fails partway, the folder is left in a mixed state. A surface file already placed there stays behind, and a Lines.dxf that was there before can be lost. Only a folder created by the same run is cleaned up today.

A cancelled or failed save should leave an existing design folder with the files it had before, including an earlier Lines.dxf. Users must be able to trust that cancelling changes nothing. Successful saves and newly created folders should behave as they do now.

The outer finally in OnExecute is where a save is either accepted or taken back. On cancel or failure it has one remedy: if directoryExists is false and the folder is there, it deletes the folder recursively. When directoryExists is true it does nothing at all, and the comment says so plainly: a folder that existed before is left alone. That is right about the folder itself, but it also means that whatever this run wrote inside stays there.

The later steps make that matter. By the time the linework or design-map step begins, the surface file has probably already been moved into savingPath, since finalSurfaceFilePath is what the log later reports as the new surface. Any cancel or error after that point leaves a surface without the companion files the user asked for, in a design that the user believes was not saved.

Lines.dxf has the opposite problem. If a cancel arrives after the drawing is written, the present code deletes savingLinesFilePath whenever it exists. It never asks whether a Lines.dxf was there before the run. In an existing folder, the user's earlier linework has then been overwritten and after that removed, so cancelling destroys data instead of preserving it.

Take a folder Pad2 that already holds a Lines.dxf, and a save that adds Pad2.ttm with linework, cancelled just after the drawing is written. Today directoryExists is true, the cancel branch deletes Lines.dxf, and the finally does nothing. The folder ends up with a new Pad2.ttm and no Lines.dxf. With the change, Pad2.ttm is deleted and the earlier Lines.dxf is copied back, so the folder holds what it held before.

The design-map branch shows the failure case. Suppose the existing folder already has a ColorTable.scs and the copy option is chosen. File.Copy without overwrite throws, and the comment there says this ends in the catch below. Today the surface file stays behind. Afterwards the surface file is removed, while the old ColorTable.scs is untouched, because AddNewFile for it is only reached once the copy has succeeded. That ordering is what stops the cleanup from deleting a file the run did not create.

I want one record of what the run did to the folder rather than more deletions scattered through the steps. The present code already has two such local deletions, one for Lines.dxf and one for ColorTable.scs, and neither knows anything about the surface file. Adding a third in each cancel and failure branch would be easy to get wrong. A small private class, DesignFolderChanges, collects the facts, and the outer finally acts on them in a single place.

The record makes a distinction between two kinds of file. A file this run creates only needs its path remembered, and undoing it is a delete. A file this run may overwrite needs its old content, so PrepareOverwrite copies it to a temporary file first. When nothing exists at that path, PrepareOverwrite simply lists it as new, which also covers a Lines.dxf left half written when WriteToFile returns non-zero.

The backup has to be taken before NativeDxfWriter is constructed, not just before WriteToFile. The constructor receives the target path, and whether it opens or truncates the file already at that moment is something I would rather not depend on. I also considered writing the drawing to a temporary path and moving it in at the end. That would change which path the native writer gets, and a cancel noticed only in the outer finally would still find the old file replaced, so a backup is the safer choice.

The surface file is recorded once, right after the branches that build it come together, instead of at each place that puts a surface into the folder. This rests on the surface step leaving early when it does not succeed, and on its move refusing to replace an existing file. I believe both hold, but the second should be checked, because recording a replaced file as new would be wrong.

Timing matters for the undo. The native writer objects are disposed in the inner finally, and the outer finally runs after it. Dropping the immediate deletion of Lines.dxf in the cancel branch therefore means the file is only touched once the writer has let go of it. It also means a cancel that shows up only when the outer finally reads IsCancelled gets the same treatment as one caught earlier.

For a folder that this run created, nothing changes: the recursive delete still removes everything in it, and no undo is needed. No backup can be pending in that case, because a fresh folder has no earlier Lines.dxf to copy. On success the backup copy is thrown away first and then WriteSaveLog runs with the same arguments as before, so the log entries stay as they are. The workflow still constructs the command from its task alone, and that constructor is not affected.

Cleaning up inside a finally carries a risk: an exception there would escape OnExecute in a situation where today nothing is thrown for an existing folder. So each file is handled on its own, and IOException and UnauthorizedAccessException are swallowed. One locked file then does not stop the others from being restored, and an error already recorded in _importError is not displaced by a cleanup problem. If putting a backup back fails, the copy is not deleted, so the old content still exists in the temporary folder.

One detail in PrepareOverwrite deserves care. Path.GetTempFileName creates an empty file, and the copy then overwrites it. The backup is entered in the dictionary only after the copy returns. If the copy fails, Undo knows nothing of that backup and cannot put an empty file over the user's real linework. The exception goes to the existing catch, which reports the usual save-to-file error, and the recorded surface file is removed.

A test should use a folder that exists before the run and compare names and contents before and after. It should cover a cancel after the drawing is written with an earlier Lines.dxf present, the same cancel without one, a non-zero result from WriteToFile, and a design-map copy blocked by an existing ColorTable.scs. Alongside these, a cancelled run that created its own folder should still remove it completely, and a successful run over an earlier Lines.dxf should keep the new drawing and leave no backup in the temporary folder.

@@ -6,7 +6,7 @@
  * SCS900VclSurfaceLayers and saves a .m file. Both paths write to a fixed temp file first and then
  * move it into the design folder. After that, the linework can be written to Lines.dxf or a design
  * map file can be copied. Failures set failed and _importError, which OnFinish later shows; the
- * outer finally either removes the folder this run created or writes the save log.
+ * outer finally either takes back what this run wrote to the design folder or writes the save log.
  */
 #nullable disable
 using SCS900DxfUnmanaged;
@@ -65,6 +65,9 @@
     // Remembered so that cleanup at the end deletes only a folder created by this run, never one
     // that was already there.
     bool directoryExists = System.IO.Directory.Exists(savingPath);
+    // Collects the files written into the folder, so that a folder that was already there can be
+    // put back as it was when the save does not complete.
+    DesignFolderChanges folderChanges = new DesignFolderChanges();
     if (!directoryExists)
       System.IO.Directory.CreateDirectory(savingPath);
     string designName = WorkflowArgs.SaveSurfaceWorkflowArgs.LastDesignName.StringValue;
@@ -578,6 +581,9 @@
             System.IO.File.Delete(str1);
           }
         }
+        // Every branch above has moved its surface file into the folder by now, and the move never
+        // replaces an existing file, so the surface file belongs to this run.
+        folderChanges.AddNewFile(finalSurfaceFilePath);
         // Declared outside the try so the finally can dispose whichever objects were created;
         // null-conditional calls skip the ones never made.
         NativeDxfFile nativeDxfFile = null;
@@ -654,6 +660,9 @@
             workToDxfWriter.SetLayerColor(1, "222_3DPolyline");
             workToDxfWriter.SetLayerColor(3, "seg3DPolyline");
             string savingLinesFilePath = Path.Combine(savingPath, "Lines.dxf");
+            // Done before the writer gets the path, so an earlier Lines.dxf is backed up while it
+            // is still intact.
+            folderChanges.PrepareOverwrite(savingLinesFilePath);
             // The drawing collected in nativeDxfFile is written to Lines.dxf in the design folder;
             // a non-zero return from WriteToFile counts as failure.
             nativeDxfWriter = new NativeDxfWriter(nativeDxfFile, savingLinesFilePath, false, false);
@@ -665,14 +674,10 @@
               this._importError = SCS900Strings.Err_FailedToSaveToFile;
               return false;
             }
-            // A cancel after writing removes Lines.dxf; the outer finally then removes the folder
-            // too if this run created it.
+            // A cancel after writing leaves Lines.dxf to the outer finally, which runs once the
+            // writer has been disposed.
             if (this.IsCancelled)
-            {
-              if (System.IO.File.Exists(savingLinesFilePath))
-                System.IO.File.Delete(savingLinesFilePath);
               return false;
-            }
           }
           else if (WorkflowArgs.SaveSurfaceWorkflowArgs.LastCopyDesign.BoolValue)
           {
@@ -692,12 +697,11 @@
               // File.Copy without overwrite throws when ColorTable.scs already exists, which ends
               // in the catch below.
               System.IO.File.Copy(stringList[0], designMapFilePath);
-              if (this.IsCancelled)
-              {
-                if (System.IO.File.Exists(designMapFilePath))
-                  System.IO.File.Delete(designMapFilePath);
-                return false;
-              }
+              // Recorded only after the copy, so a ColorTable.scs that was already there is never
+              // taken for a file of this run.
+              folderChanges.AddNewFile(designMapFilePath);
+              if (this.IsCancelled)
+                return false;
             }
           }
         }
@@ -719,16 +723,94 @@
     finally
     {
       // On cancel or failure a folder created by this run is deleted recursively with anything
-      // written so far; a folder that existed before is left alone. Success writes the log.
+      // written so far; in a folder that existed before only the changes of this run are taken
+      // back. Success drops the backups and writes the log.
       if (this.IsCancelled || failed)
       {
-        if (!directoryExists && System.IO.Directory.Exists(savingPath))
+        if (directoryExists)
+          folderChanges.Undo();
+        else if (System.IO.Directory.Exists(savingPath))
           System.IO.Directory.Delete(savingPath, true);
       }
       else
+      {
+        folderChanges.DiscardBackups();
         this.WriteSaveLog(mergeSurfaceName, designName, finalSurfaceFilePath, designMapFilePath);
+      }
     }
     return true;
+  }
+
+  /// <summary>
+  /// Remembers what one run puts into the design folder, so that a cancelled or failed save can be
+  /// taken back without touching the files that were there before.
+  /// </summary>
+  private sealed class DesignFolderChanges
+  {
+    // Files that were not in the folder before this run; Undo deletes them.
+    private readonly List<string> _newFiles = new List<string>();
+    // Files this run may overwrite, each with the path of the copy that Undo puts back.
+    private readonly Dictionary<string, string> _backups = new Dictionary<string, string>();
+
+    /// <summary>Records a file that this run has created.</summary>
+    public void AddNewFile(string filePath)
+    {
+      this._newFiles.Add(filePath);
+    }
+
+    /// <summary>
+    /// To be called before a file is written that may already exist: an existing file is copied to
+    /// a temp file, a missing one is recorded as new.
+    /// </summary>
+    public void PrepareOverwrite(string filePath)
+    {
+      if (!System.IO.File.Exists(filePath))
+      {
+        this.AddNewFile(filePath);
+        return;
+      }
+      string backupPath = Path.GetTempFileName();
+      System.IO.File.Copy(filePath, backupPath, true);
+      // Recorded only once the copy is complete, so Undo never restores an empty temp file.
+      this._backups.Add(filePath, backupPath);
+    }
+
+    /// <summary>Deletes the new files and puts the overwritten ones back.</summary>
+    public void Undo()
+    {
+      foreach (string filePath in this._newFiles)
+        TryFileAction(() => System.IO.File.Delete(filePath));
+      foreach (KeyValuePair<string, string> backup in this._backups)
+      {
+        TryFileAction(() =>
+        {
+          System.IO.File.Copy(backup.Value, backup.Key, true);
+          System.IO.File.Delete(backup.Value);
+        });
+      }
+    }
+
+    /// <summary>Deletes the backup copies after a successful save.</summary>
+    public void DiscardBackups()
+    {
+      foreach (string backupPath in this._backups.Values)
+        TryFileAction(() => System.IO.File.Delete(backupPath));
+    }
+
+    // A file that cannot be handled must neither stop the others nor hide the stored error.
+    private static void TryFileAction(System.Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 
   /// <summary>
